When building the mappers, clearing the cache, recreating tables or closing the database fails, the persistence layer lets the exception through without logging anything. For operations that run over all mappers this is worse: the run stops at the first failure, and nothing records which class type caused it, which ones were already handled and which were never reached. After a failed database recreation nobody can tell which tables were reset. Log these failures at error level with that information and the concrete layer's name. Callers must keep getting the same exceptions, and successful runs should log nothing new.

The layer has three operations that walk over every key in m_mappers: ClearCache, RecreateDatabase and CloseDatabase. Each is a bare foreach that calls the mapper and moves on. If one mapper throws, the exception leaves the loop at once, and the class name that was in _className at that moment is lost. The caller gets whatever the mapper threw, which may or may not say which table it was working on.

RecreateDatabase is where this hurts most. A failure halfway leaves some tables recreated and the rest untouched. The state of the database then depends on how far the loop got, and the loop is the only place that knows.

It cannot be worked out afterwards either. m_mappers is a Hashtable, and a Hashtable makes no promise about the order in which it enumerates its keys. Knowing that one particular mapper failed is therefore not enough to say which ones ran before it. The record has to be kept while the loop runs, so each loop needs a list of the class names it has finished.

Take an example with three mappers under the keys Customer, Order and Product, enumerated in that order, where the Order mapper throws in RecreateTable. Under the present lines Customer is recreated, Order throws, Product is never touched, and this layer writes nothing to the log. The caller sees the exception and has to guess the rest.

With the new lines the same run, on the SQLiteBasePersistenceLayer subclass, writes one error entry that begins "RecreateDatabase in SQLiteBasePersistenceLayer stopped at class type (Order), 1 of 3 mappers completed (Customer), not reached (Product):" and continues with the exception text. Then the same exception goes on to the caller. If the very first mapper fails instead, the count is 0 of 3 and the completed part reads "none", which is clearer than a pair of empty brackets.

I considered letting the loops carry on past a failure and reporting everything at the end. For CloseDatabase that is tempting, because the remaining mappers would still get their chance to release a connection. But it changes what the operations do: more tables would be recreated after an error, and I would have to decide which of several exceptions to raise. The need here is to know what happened, so the loops still stop where they stop today and rethrow with a bare throw, which passes on the same exception object without wrapping it.

The cast to IMapper goes inside the try block in RecreateDatabase and CloseDatabase. A subclass that registers something that is not an IMapper, or a null value, fails either at the cast or at the call right after it. Both are registration mistakes where the class name is exactly what one needs, and an InvalidCastException or NullReferenceException does not carry the key. ClearCache delegates to its overload that takes a class name, and that overload does its own cast, so wrapping that one call covers the same two cases.

Recreating a single table has the same gap on a smaller scale. There is no progress to report, but a mapper that throws there also passes through without a trace in this layer. The new entry names the operation, the layer, the class type and the exception. For a Customer mapper that throws, the log goes from nothing to a line starting "RecreateTable in SQLiteBasePersistenceLayer failed for class type (Customer):". The existing exception for an unhandled class type is raised before this point, so it is not logged a second time.

The constructor is the other place where a failure is hard to place. It assigns m_mappers from the abstract GetMappers, and three subclasses override that: one for PostgreSQL and two for SQLite. When an override throws, the base class is the one spot common to all of them, and GetType().Name gives the concrete type there even though the base constructor is still running. The entry says which layer could not build its mappers, and construction still fails as it does now. I leave alone the case where GetMappers returns null, since that is not an exception and the constructor accepts it today.

The message building belongs in two small private methods, not in each catch block. Three copies of the bookkeeping for unreached names would drift apart sooner or later. One method writes the simple failure entry; the other takes the list of completed names and derives the unreached ones by going over the keys again, skipping the failing name and those already done. That second enumeration only reads the table, so it is safe while the outer foreach is still open, and the linear search in the list does not matter on a path that runs once per failure.

The exception is formatted whole, so the entry holds its type, message, inner exceptions and stack trace. Since it goes in as an argument to string.Format, braces in a database error message cannot upset the formatting. I use only Log.Level.Error. Failures belong at that level anyway, and I have no need for progress messages on a successful run, so a run that goes well logs nothing it does not log now.

There are two costs to accept. If a mapper or a caller already logs its own exceptions, the same failure will probably show up twice; that has to be checked in the mappers, but the entry from here carries the progress information that a single mapper cannot have. And if the logger itself threw inside a catch block, its exception would replace the first one. The layer calls the logger without protection in its existing error handling too, so I keep to that convention.

Nothing changes for the subclasses. The new methods are private, the public signatures and the GetMappers contract stay as they are, and m_mappers keeps its type and visibility. Only the log grows, and only when something fails.

A test should use a small subclass whose GetMappers returns fake mappers, one of them throwing. It should pin down that each of the three loops rethrows the very same exception object, that mappers after the failing one are not called, and that one error entry names the failing class. Because the enumeration order is not fixed, the test should compare the completed names with the calls the fakes recorded, not with a hard-coded list. A run without failures should produce no entry, and a subclass that throws from GetMappers should produce one entry with its own type name.

@@ -29,7 +29,15 @@
         /// </summary>
         public AbstractPersistenceLayer()
         {
-            m_mappers = GetMappers();
+            try
+            {
+                m_mappers = GetMappers();
+            }
+            catch (Exception _ex)
+            {
+                Log.Instance.LogMsg(string.Format("Failed to build the mappers of {0}: {1}", GetType().Name, _ex), Log.Level.Error);
+                throw;
+            }
         }
 
         /// <summary>
@@ -38,9 +46,20 @@
         /// </summary>
         public void ClearCache()
         {
+            List<string> _completed = new List<string>();
+
             foreach (string _className in m_mappers.Keys)
             {
-                ClearCache(_className);
+                try
+                {
+                    ClearCache(_className);
+                }
+                catch (Exception _ex)
+                {
+                    LogBulkFailure("ClearCache", _className, _completed, _ex);
+                    throw;
+                }
+                _completed.Add(_className);
             }
         }
 
@@ -58,6 +77,50 @@
 
             IMapper _mapper = (IMapper)(m_mappers[className]);
             _mapper.ClearCache();
+        }
+
+        /// <summary>
+        /// Log the failure of an operation on a single mapper
+        /// </summary>
+        /// <param name="operation">Name of the failed operation</param>
+        /// <param name="className">String representation of type</param>
+        /// <param name="ex">Exception thrown by the operation</param>
+        private void LogFailure(string operation, string className, Exception ex)
+        {
+            Log.Instance.LogMsg(string.Format("{0} in {1} failed for class type ({2}): {3}",
+                operation, GetType().Name, className, ex), Log.Level.Error);
+        }
+
+        /// <summary>
+        /// Log the failure of an operation which runs over all mappers
+        /// The order of the mappers is not fixed, so the entry lists which were completed and which were not reached
+        /// </summary>
+        /// <param name="operation">Name of the failed operation</param>
+        /// <param name="className">Type whose mapper failed</param>
+        /// <param name="completed">Types handled before the failure</param>
+        /// <param name="ex">Exception thrown by the mapper</param>
+        private void LogBulkFailure(string operation, string className, List<string> completed, Exception ex)
+        {
+            List<string> _notReached = new List<string>();
+            foreach (string _name in m_mappers.Keys)
+            {
+                if (_name != className && !completed.Contains(_name))
+                {
+                    _notReached.Add(_name);
+                }
+            }
+
+            Log.Instance.LogMsg(string.Format("{0} in {1} stopped at class type ({2}), {3} of {4} mappers completed ({5}), not reached ({6}): {7}",
+                operation, GetType().Name, className, completed.Count, m_mappers.Count,
+                JoinNames(completed), JoinNames(_notReached), ex), Log.Level.Error);
+        }
+
+        /// <summary>
+        /// Format a list of type names for the log
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -225,9 +288,16 @@
                 throw new Exception(string.Format("Unhandled class type ({0}) in DAL.", className));
             }
 
-            IMapper _mapper = (IMapper)(m_mappers[className]);
-
-            _mapper.RecreateTable();
+            try
+            {
+                IMapper _mapper = (IMapper)(m_mappers[className]);
+                _mapper.RecreateTable();
+            }
+            catch (Exception _ex)
+            {
+                LogFailure("RecreateTable", className, _ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -236,10 +306,21 @@
         /// <param name="className"></param>
         public void RecreateDatabase()
         {
+            List<string> _completed = new List<string>();
+
             foreach (string _className in m_mappers.Keys)
             {
-                IMapper _mapper = (IMapper)(m_mappers[_className]);
-                _mapper.RecreateTable();
+                try
+                {
+                    IMapper _mapper = (IMapper)(m_mappers[_className]);
+                    _mapper.RecreateTable();
+                }
+                catch (Exception _ex)
+                {
+                    LogBulkFailure("RecreateDatabase", _className, _completed, _ex);
+                    throw;
+                }
+                _completed.Add(_className);
             }
         }
 
@@ -248,10 +329,21 @@
         /// </summary>
         public void CloseDatabase()
         {
+            List<string> _completed = new List<string>();
+
             foreach (string _className in m_mappers.Keys)
             {
-                IMapper _mapper = (IMapper)(m_mappers[_className]);
-                _mapper.CloseDatabase();
+                try
+                {
+                    IMapper _mapper = (IMapper)(m_mappers[_className]);
+                    _mapper.CloseDatabase();
+                }
+                catch (Exception _ex)
+                {
+                    LogBulkFailure("CloseDatabase", _className, _completed, _ex);
+                    throw;
+                }
+                _completed.Add(_className);
             }
         }
     }
